The chapter selection page only works with exactly four chapters. Awake attaches handlers to the first four buttons by hand, so any extra chapter placed under the scroll view content stays unclickable even when its lock icon is hidden. A content with fewer than four children makes Awake throw. The unlock rule (48 levels per chapter) is also copied into Refresh and into four nearly identical click handlers. The page should handle however many chapters the content holds, with one shared unlock rule, and the first four chapters should behave exactly as they do today.

Right now Awake walks every child of "Scroll View/Viewport/Content" and fills `button_levels` and `lockObjs` from each one. After the loop it attaches `Click1` to `Click4` to indices 0 to 3 by hand. Refresh hides or shows a lock for every entry in `lockObjs`, so the visual state already follows the real child count. The click wiring does not. The page is half generic and half fixed to four.

The two halves disagree in both directions. With five or more children, the fifth lock is hidden once the player reaches level 193, because (193-1)/48 is 4, but the fifth button has no listener and does nothing. With three children, `button_levels[3]` is out of range and Awake throws before the back button gets its listener, so the page is broken. The comment above the four AddListener calls even admits the content needs at least four.

The four handlers are the same code except for one number. Each calls `GlobalDelegate.OnButtonClick()`, reads `InitScript.GetCurrentLevel()`, computes `(level-1)/48`, compares it with a fixed threshold of 0, 1, 2 or 3, and if that passes (or `LevelDebugMode` is on) it shows `GameLevelPage`, sends "BigLevelSelect" with the same number, and hides. The threshold and the message payload are always the chapter's own index. So one handler that takes the index expresses all four exactly.

I will replace `Click1` to `Click4` with a single `ClickChapter(int chapterIndex)` and attach it inside the Awake loop, so every child gets a handler as it is found. The index must be copied into a loop-local variable before the lambda captures it. In a C# `for` loop the loop variable is shared across iterations, so capturing `i` directly would make every button act as the one past the end. A local `chapterIndex` declared inside the loop body gives each closure its own value.

The unlock rule `(level-1)/48` appears five times: once in Refresh and once in each click handler. I will move it into a private `GetUnlockedChapter()` and name the 48 as a constant `LevelsPerChapter`. The example in Refresh's comment (levels 1–48 give 0, 49–96 give 1, 97 gives 2) moves to the helper's summary, since that is where the arithmetic now lives. Refresh keeps a short comment saying indices up to the result are unlocked. That keeps the lock icons and the click gate on the same rule, so they cannot drift apart if the chapter size ever changes.

I considered keeping the four named handlers as thin wrappers calling `ClickChapter(0)` and so on. Nothing outside the class can reach them because they are private, and wrappers would keep the fixed count of four, which is the problem. Another option is to build a lookup of handlers by index. That is just the loop with extra steps.

The comparison in the new handler is `chapterIndex <= GetUnlockedChapter()`, the same test as the old `currentBigLevel >= k` with the sides swapped. For chapter 0 the old `Click1` test `currentBigLevel >= 0` always passes for any level of 1 or more. C# integer division truncates toward zero, so a level of 0 also gives (0-1)/48 = 0. The new test `0 <= 0` passes in the same cases. The debug bypass stays as an OR on the same condition.

Take a player on level 60. (60-1)/48 is 1. Refresh hides the locks at indices 0 and 1 and, outside debug mode, shows the rest, as before. Tapping the third button used to run `Click3`, where `1 >= 2` fails, so nothing happened beyond the click sound. Now it runs `ClickChapter(2)`, where `2 <= 1` fails, and again only the click sound plays. Tapping the second button opens `GameLevelPage` and sends "BigLevelSelect" with 1 in both versions.

Now take a content with five children and a player on level 200. (200-1)/48 is 4, so Refresh hides all five locks in both versions. The fifth button used to have no listener. Now it runs `ClickChapter(4)`, passes `4 <= 4`, shows `GameLevelPage` and sends "BigLevelSelect" with 4. `GameLevelPage` looks up roots named "LevelPage" + (i + 1), so a fifth chapter probably also needs a "LevelPage5" root there. That belongs to the scene and that page, not this one, and the four existing roots are untouched.

With a content of three children, Awake now wires three buttons and returns normally, so the back button works. The message list registration and the `sliderCtrl` lookup come before the loop and are unaffected. If a child lacks a "Level" or "Level/lock" object, Find still returns null and the loop fails as it does today. I am not changing that, because it is a broken prefab rather than a different number of chapters.

The "BigLevelSelect" payload keeps its meaning, the zero-based chapter index. Before, it was an int literal. Now it is an int variable. `SendMessageCommand` receives the same values for the same buttons, so whatever listens to that message on the framework side sees no difference for chapters 0 to 3. "ShowHomePage", the back-button path, `OnMessage`, `Active` and the `GameState` assignment are not touched.

The class summary says the page has four buttons, which stops being true. I will reword it to one button per child of the scroll view content. The unused `level` field stays as it is. Refresh already shadowed it with a local, and after the change Refresh no longer declares that local, so nothing starts reading the field by accident. The new helper reads the level into its own local. Removing the field is outside this task.

For testing, the important checks are these. A prefab with exactly four chapters must behave as before at levels 1, 48, 49, 96, 97 and 144, where the boundaries fall. Each button must send its own index rather than the last one, which catches a wrong closure capture. A five-chapter content must make the fifth button open once level 193 is reached and not before, outside debug mode. With `LevelDebugMode` on, every button must open regardless of level. A three-chapter content must make Awake finish and the back button work.

Nothing else in the program needs to change for the four-chapter case. `HomePage` still opens this page with `ShowPage<LevelPage>()`, the constructor is unchanged, and the public overrides keep their signatures.

@@ -6,7 +6,8 @@
 namespace PribeZa.UI
 {
 	/// <summary>
-	/// Chapter selection page with four buttons. Lock icons follow the player's current level.
+	/// Chapter selection page with one button per child of the scroll view content. Lock icons follow
+	/// the player's current level.
 	/// </summary>
 	public class LevelPage : TTUIPage
 	{
@@ -25,6 +26,9 @@
 		SliderControl sliderCtrl;
 
 		int level = 1;
+
+		// Levels per chapter. A level's zero-based chapter index is (level - 1) / LevelsPerChapter.
+		const int LevelsPerChapter = 48;
 
 		public LevelPage() : base(UIType.Normal, UIMode.DoNothing, UICollider.None)
 		{
@@ -47,16 +51,11 @@
 			{
 				button_levels[i] = content.GetChild(i).Find("Level").GetComponent<UnityEngine.UI.Button>();
 				lockObjs[i] = content.GetChild(i).Find("Level/lock").gameObject;
+
+				// Copy the index so each listener keeps its own chapter instead of the final loop value.
+				int chapterIndex = i;
+				button_levels[i].onClick.AddListener(() => ClickChapter(chapterIndex));
 			}
-
-			// Only the first four children get handlers, so content needs at least four.
-			button_levels[0].onClick.AddListener(Click1);
-
-			button_levels[1].onClick.AddListener(Click2);
-
-			button_levels[2].onClick.AddListener(Click3);
-
-			button_levels[3].onClick.AddListener(Click4);
 
 			back = transform.Find("Button-back").GetComponent<UnityEngine.UI.Button>();
             back.onClick.AddListener(OnBackClick);
@@ -66,11 +65,8 @@
 		{
 			base.Refresh();
 
-			int level = InitScript.GetCurrentLevel();
-
-			// Example: levels 1–48 give 0, 49–96 give 1, and 97 gives 2. Indices up to this value
-			// are unlocked.
-			int currentBigLevel = (level-1)/48;
+			// Indices up to this value are unlocked.
+			int currentBigLevel = GetUnlockedChapter();
 
 			for(int i=0;i<lockObjs.Length;i++)
 			{
@@ -111,78 +107,22 @@
             
 		}
 
-		void Click1()
+		/// <summary>
+		/// Opens the level list of the chapter at the given zero-based index. BigLevelSelect carries
+		/// that index. The page opens only when the chapter is unlocked, or in debug mode.
+		/// </summary>
+		void ClickChapter(int chapterIndex)
 		{
-			GlobalDelegate.OnButtonClick();
-            
-            int level = InitScript.GetCurrentLevel();
+            GlobalDelegate.OnButtonClick();
 
-            int currentBigLevel = (level-1)/48;
-
-            if(currentBigLevel >= 0 || LuaFramework.AppConst.LevelDebugMode)
+            if(chapterIndex <= GetUnlockedChapter() || LuaFramework.AppConst.LevelDebugMode)
             {
                 ShowPage<GameLevelPage>();
 
-                AppFacade.Instance.SendMessageCommand("BigLevelSelect", 0);
+                AppFacade.Instance.SendMessageCommand("BigLevelSelect", chapterIndex);
 
                 Hide();
             }
-		}
-
-		void Click2()
-		{
-            GlobalDelegate.OnButtonClick();
-            
-            int level = InitScript.GetCurrentLevel();
-            
-            int currentBigLevel = (level-1) / 48;
-            
-            // BigLevelSelect carries the zero-based chapter index. The page opens only when that
-            // index is unlocked, or in debug mode.
-            if(currentBigLevel >= 1 || LuaFramework.AppConst.LevelDebugMode)
-            {
-                ShowPage<GameLevelPage>();
-            
-                AppFacade.Instance.SendMessageCommand("BigLevelSelect", 1);
-            
-                Hide();
-            }
-		}
-
-		void Click3()
-		{
-            GlobalDelegate.OnButtonClick();
-            
-            int level = InitScript.GetCurrentLevel();
-
-            int currentBigLevel = (level-1) / 48;
-
-            if(currentBigLevel >= 2 || LuaFramework.AppConst.LevelDebugMode)
-            {
-                ShowPage<GameLevelPage>();
-
-                AppFacade.Instance.SendMessageCommand("BigLevelSelect", 2);
-
-                Hide();
-            }
-		}
-
-		void Click4()
-		{
-            GlobalDelegate.OnButtonClick();
-            
-            int level = InitScript.GetCurrentLevel();
-
-            int currentBigLevel = (level-1) / 48;
-
-            if(currentBigLevel >= 3 || LuaFramework.AppConst.LevelDebugMode)
-            {
-                ShowPage<GameLevelPage>();
-
-                AppFacade.Instance.SendMessageCommand("BigLevelSelect", 3);
-
-                Hide();
-            } 
 		}
 
 		void OnBackClick()
@@ -193,5 +133,16 @@
 
             Hide();
 		}
+
+		/// <summary>
+		/// Highest zero-based chapter index the player has unlocked. Example: levels 1–48 give 0,
+		/// 49–96 give 1, and 97 gives 2.
+		/// </summary>
+		int GetUnlockedChapter()
+		{
+			int level = InitScript.GetCurrentLevel();
+
+			return (level - 1) / LevelsPerChapter;
+		}
 	}
 }
